The scene selection command for the SD card bank only works one way: running it selects the scenes at the given indices, and the only way to deselect them is to undo it. A caller that wants to deselect scenes as an undoable step of its own has no command for that.

Let callers ask for the same command to deselect one scene or several. Undo should then select them again, the history texts should say "Deselect", and a selecting and a deselecting command must not compare as matching. Existing selecting callers must see no difference.

The command holds a list of scene indices and has one fixed direction. Execute resolves the indices against the selected bank and hands the scenes to SelectScenes, while InvExecute resolves them the same way and hands them to UnselectScenes. Both view models involved, the one behind the newer SD card view and the one behind the older window, therefore already offer the two operations I need. What is missing is a way for a caller to say which of the two is the forward one.

Today the only route to UnselectScenes through this command is to undo a selection. That is no substitute for a deselecting step: it needs an earlier Execute to reverse, it goes backwards through the history instead of adding to it, and it can only cover exactly the scenes that the earlier command named. Code that drives the program through commands, such as the MCP command code that builds this action from a single scene index, can add to a selection but cannot take a scene out of it as a recorded action.

I see two shapes for this. One is a sibling class for deselection, the other is a direction stored in the existing class. A sibling would repeat the index list, the copying, the description logic and both UI paths, and InvExecute already shows what that costs: it is a full second copy of the window lookup and index resolution, differing only in the final call. A stored direction is the smaller idea, and it lets that second copy go away.

So I add a boolean field, m_deselect, which is false by default, and two constructors that take it next to a single index or a list. I prefer separate constructors to an optional parameter on the existing ones, because the present signatures then stay exactly as they are for anything compiled or bound against them. The new ones chain to the old ones, so the indices are copied in the same manner and IncludeInStatistics is still set to false. The comment that counts three constructors has to be reworded, since the count is no longer right.

Execute and InvExecute then become one line each. Both call a private ApplyToScenes, which takes the context and a flag saying whether to select. Execute passes the negation of m_deselect and InvExecute passes m_deselect itself, so the two are always opposites. The helper keeps the two UI paths: with a shell window it acts only when the active view is the SD card view with a selected bank, and without one it uses the last opened window's model. At the end of each path it picks SelectScenes or UnselectScenes.

Take indices [3] in a bank where scene 3 is called "Intro". Under the present lines Execute calls SelectScenes with that scene, InvExecute calls UnselectScenes with it, and the description is "Select Intro". Built through the existing constructor, the new lines give the same: m_deselect is false, Execute passes true, InvExecute passes false, and the verb is "Select". Built with the flag set to true, Execute calls UnselectScenes, InvExecute calls SelectScenes, and the description reads "Deselect Intro".

With indices [1, 4] the description takes the general branch. It is "Select scenes" today and stays so for a selecting command, and it becomes "Deselect scenes" for a deselecting one. DisplayName follows the same rule, with "Select scene" or "Deselect scene". A history entry that said "Select" for a step that clears a selection would mislead the user, so these texts belong to the feature and are not decoration.

TypeName is a different matter. It is an identifier, not a text for the user, and other code may well look actions up by it or count them by it, so I leave it as "SelectSDCardScene" for both directions. ActionType also stays ActionKind.Select, because deselecting is still a change of selection and not an edit of the content.

Keeping one TypeName has a consequence in CompareProperty. At present it compares nothing but TypeName, so any two scene selection actions match whatever indices they hold. If I left it alone, a command that selects and one that deselects would count as the same kind of action. I infer that the history uses this comparison to relate neighbouring commands, and there, treating opposites as alike could drop or fold a step wrongly. I therefore also require the direction to agree when the other action is of this class. Two selecting actions still match with differing indices, exactly as before.

Clone builds an empty instance and fills it through Copy, so Copy has to carry the direction. If it did not, a cloned deselecting command would quietly select, which is the worst way for this to fail because the indices would still look right. When the source is another command type the cast yields null, the index list stays empty, and I set the direction back to selecting so that nothing of the old state survives. Clear resets it too, for the same reason.

Undo keeps a limitation that the code already admits: the selection that existed before Execute is never recorded. For a selecting command this means a scene that was selected beforehand ends up deselected after undo. For a deselecting command it is the mirror image: a scene that was not selected beforehand ends up selected after undo. Recording the earlier selection would need a way to read it from both view models, and nothing in this code does that, so I state the behaviour in the comment on InvExecute instead of guessing at such a member.

One thing still has to be checked outside this class, namely whether SelectScenes adds to the current selection or replaces it. If it adds, undoing a deselection puts the scenes back among whatever else is selected. If it replaces, undo would leave only the named scenes selected. The symmetric name UnselectScenes suggests that it probably adds, but I would confirm that in both view models before relying on it for partial deselection.

Invalid indices are treated as they are now. The indices are resolved when the action runs, and an index beyond the bank fails at the lookup in either direction. An empty list still reaches the view model as an empty list of scenes. I see no reason for the deselecting direction to be more lenient than the selecting one.

Tests should pin down both directions on both UI paths: a deselecting command calls UnselectScenes on Execute and SelectScenes on InvExecute, with the scenes in the order of the stored indices. A clone of a deselecting command must still deselect, and after Clear the command must be a selecting one again. CompareProperty should be true for two commands of equal direction with different indices and false for opposite directions, whichever side is asked. Finally, the existing constructors should still give "Select scene" and the unchanged descriptions.

@@ -1,6 +1,7 @@
 /*
- * Two undoable commands built on CommandBase2: one selects scenes by index in the selected SD card
- * bank, the other switches a timeline between automatic and custom preview intervals.
+ * Two undoable commands built on CommandBase2: one selects or deselects scenes by index in the
+ * selected SD card bank, the other switches a timeline between automatic and custom preview
+ * intervals.
  * SceneIndexList is a project-wide alias for the scene selection command. Each command applies its
  * change in Execute and reverses it in InvExecute, and Clone builds an empty instance that Copy
  * then fills. The interval command needs RememberOrigValue to capture the timeline's prior type
@@ -26,10 +27,16 @@
     /// </summary>
     private List<int> m_scene_idxs = new List<int>();
 
+    /// <summary>
+    /// Direction of the action. False selects the scenes in Execute, true deselects them.
+    /// InvExecute always does the opposite.
+    /// </summary>
+    private bool m_deselect = false;
+
     public SelectSDCardSceneAction()
     {
-        // Selection changes are left out of statistics. All three constructors set this, so
-        // Clone's instances are covered too.
+        // Selection changes are left out of statistics. Every constructor sets this or chains to
+        // one that does, so Clone's instances are covered too.
         IncludeInStatistics = false;
     }
 
@@ -50,19 +57,40 @@
             m_scene_idxs.Add(scene_idx);
     }
 
+    /// <summary>
+    /// With a_deselect true the action deselects the scene, and undoing it selects the scene.
+    /// </summary>
+    public SelectSDCardSceneAction(int a_scene_idx, bool a_deselect)
+        : this(a_scene_idx)
+    {
+        m_deselect = a_deselect;
+    }
+
+    /// <summary>
+    /// With a_deselect true the action deselects the scenes, and undoing it selects them. The
+    /// list is copied as in the constructor without the direction.
+    /// </summary>
+    public SelectSDCardSceneAction(List<int> a_scene_idxs, bool a_deselect)
+        : this(a_scene_idxs)
+    {
+        m_deselect = a_deselect;
+    }
+
+    // The type name is the same for both directions; CompareProperty tells them apart.
     public override string TypeName => "SelectSDCardScene";
-    public override string DisplayName => "Select scene";
+    public override string DisplayName => m_deselect ? "Deselect scene" : "Select scene";
     public override ActionKind ActionType => ActionKind.Select;
 
     public override void Clear()
     {
         base.Clear();
+        m_deselect = false;
         m_scene_idxs.Clear();
     }
 
     /// <summary>
     /// When a_action is another command type, the `as` cast yields null and the index list is
-    /// simply left empty.
+    /// simply left empty, with the direction back to selecting.
     /// </summary>
     public override void Copy(CommandBase2 a_action)
     {
@@ -70,6 +98,7 @@
 
         m_scene_idxs.Clear();
         var action = a_action as SelectSDCardSceneAction;
+        m_deselect = action != null && action.m_deselect;
         if (action != null)
         {
             foreach (var scene_idx in action.m_scene_idxs)
@@ -88,11 +117,13 @@
 
     /// <summary>
     /// Only a single index is named. For example, indices [3] give "Select " plus the name of scene
-    /// 3 in a_context.SelectedBank. No indices or several indices give "Select scenes".
+    /// 3 in a_context.SelectedBank. No indices or several indices give "Select scenes". A
+    /// deselecting action has "Deselect" in place of "Select".
     /// </summary>
     public override string GenerateDescription(MainViewModel a_context)
     {
         SceneBank bank = a_context.SelectedBank;
+        string verb = m_deselect ? "Deselect" : "Select";
 
         if (m_scene_idxs.Count == 1)
         {
@@ -100,19 +131,38 @@
 
             string scene_name = bank.Scenes[scene_idx].Name;
 
-            return $"Select {scene_name}";
-        }
-
-        return $"Select scenes";
-    }
-
-
-    /// <summary>
-    /// Two UI paths. When a shell window exists, the selection happens only if its active view is
-    /// the SD card view and that view has a selected bank; otherwise nothing is done. Without a
-    /// shell window, the last opened window's SD card model is used.
+            return $"{verb} {scene_name}";
+        }
+
+        return $"{verb} scenes";
+    }
+
+
+    /// <summary>
+    /// Selects the scenes, or deselects them when the action was built to deselect.
     /// </summary>
     public override void Execute(MainViewModel a_context)
+    {
+        ApplyToScenes(a_context, !m_deselect);
+    }
+
+    /// <summary>
+    /// Runs the opposite direction of Execute on the same resolved scenes. Only those scenes are
+    /// touched, because the selection that existed before Execute is never recorded. Undoing a
+    /// deselection therefore also selects scenes that were not selected beforehand.
+    /// </summary>
+    public override void InvExecute(MainViewModel a_context)
+    {
+        ApplyToScenes(a_context, m_deselect);
+    }
+
+    /// <summary>
+    /// Selects the scenes when a_select is true and deselects them otherwise. Two UI paths. When a
+    /// shell window exists, this happens only if its active view is the SD card view and that view
+    /// has a selected bank; otherwise nothing is done. Without a shell window, the last opened
+    /// window's SD card model is used.
+    /// </summary>
+    private void ApplyToScenes(MainViewModel a_context, bool a_select)
     {
         var window = a_context.NewShellWindow;
 
@@ -132,7 +182,10 @@
                 }
 
                 // The view model receives the scenes in the order of the stored indices.
-                sd_card_view.ViewModel.SelectScenes(scenes);
+                if (a_select)
+                    sd_card_view.ViewModel.SelectScenes(scenes);
+                else
+                    sd_card_view.ViewModel.UnselectScenes(scenes);
             }
         }
         else
@@ -149,64 +202,25 @@
                 scenes.Add(bank.Scenes[scene_idx]);
             }
 
-            win_model.SelectScenes(scenes);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors Execute path for path but calls UnselectScenes on the same resolved scenes. Only
-    /// those scenes are deselected, because the selection that existed before Execute is never
-    /// recorded.
-    /// </summary>
-    public override void InvExecute(MainViewModel a_context)
-    {
-        var window = a_context.NewShellWindow;
-
-        if (window != null)
-        {
-            var sd_card_view = window.ActiveView as LSS.GUI.NewDesign.SDCards.SDCardView;
-
-            SceneBank bank = sd_card_view?.ViewModel?.SelectedBank;
-
-            if (bank != null)
-            {
-                List<Scene> scenes = new List<Scene>();
-
-                foreach (int scene_idx in m_scene_idxs)
-                {
-                    scenes.Add(sd_card_view.ViewModel.SelectedBank.Scenes[scene_idx]);
-                }
-
-                sd_card_view.ViewModel.UnselectScenes(scenes);
-            }
-        }
-        else
-        {
-            var sd_card_window = a_context.LastOpenedWindow as LSS.GUI.SDCards.SDCardWindow;
-            var win_model = sd_card_window.SDCardWindowModel;
-
-            SceneBank bank = win_model.SelectedBank;
-
-            List<Scene> scenes = new List<Scene>();
-
-            foreach (int scene_idx in m_scene_idxs)
-            {
-                scenes.Add(bank.Scenes[scene_idx]);
-            }
-
-            win_model.UnselectScenes(scenes);
-        }
-    }
-
-    /// <summary>
-    /// Only TypeName is compared, so any two scene selection actions match whatever indices they
-    /// hold.
+            if (a_select)
+                win_model.SelectScenes(scenes);
+            else
+                win_model.UnselectScenes(scenes);
+        }
+    }
+
+    /// <summary>
+    /// Only TypeName and the direction are compared, so two scene selection actions that both
+    /// select or both deselect match whatever indices they hold.
     /// </summary>
     public override bool CompareProperty(CommandBase2 a_action)
     {
         CommandBase2 a1 = a_action;
 
         bool result = a1.TypeName == TypeName;
+
+        if (a1 is SelectSDCardSceneAction action)
+            result = result && action.m_deselect == m_deselect;
 
         return result;
     }
